Opening a rule or workflow condition of this kind for editing fails outright when its stored right operand is not the JSON we expect, is empty, or is missing. The user then cannot reach the form that would let them repair it. Such a condition should load with its attribute id intact and no context type chosen, so the existing required check still applies on save. The page must be able to tell that a context type has to be picked again, and show the stored text. Unrelated content in the operand should not matter. Readable conditions, and JSON written from this model, must stay as they are.

Both constructors that take a condition do the same thing: they deserialize condition.RightOperandValue into IssueAttributeValueExistsInContextConditionParamsVM and immediately read ContextType from the result. That one expression assumes three things at once: the operand is there, it is valid JSON of the right shape, and it produces an object. When any of these is false the constructor throws, and no view model comes into being.

That matters because of where the constructors are called. RuleConditionsController and WorkflowsController each build this view model from an existing condition, probably to fill the edit form. So a condition with a damaged operand is exactly the one that cannot be opened, although opening it and choosing a context type again is the natural way to mend it. The attribute id is fine in that situation, since it comes from the DTO's own LeftOperandAttributeId, yet it is lost along with everything else because its assignment comes after the line that throws.

A few inputs show the spread. With the operand {"ContextType":"Customer"} the present line gives "Customer", and the new code gives "Customer" too, with the reselection flag false and no leftover text. With the bare text Customer, which is not JSON, the present line throws a JsonReaderException. Under the new code ContextType is null, LeftOperandAttributeId is still filled from the DTO, the flag is true, and the stored text Customer is available to the page.

The empty cases fail differently today. An empty string makes DeserializeObject return null, so reading ContextType from it ends in a NullReferenceException. The JSON literal null does the same. A null string is refused by DeserializeObject itself with an ArgumentNullException. That is why catching JsonException alone is not enough: I skip the call when the string is null, and I read the member through a null-conditional so that an absent object becomes an absent context type.

There is also a quiet case. The operand {} deserializes happily today and leaves ContextType null, so the form opens but nothing explains why the choice is blank. I want the flag to cover this as well, so I derive it from the outcome and not from whether an exception occurred. If the context type is null, empty or whitespace after reading, it needs picking again. That is the same notion of missing that the Required attribute on ContextType applies, so the flag and the validation agree.

I also want to stop reading the operand into the view model. Doing that makes every settable property here part of what the stored JSON may bind to, when only one value is wanted. If the operand happens to carry a LeftOperandAttributeId that does not convert, loading fails over a value the constructor would have ignored anyway. A small private class with only ContextType says what is really read. Json.NET ignores members it has no target for by default, so other content stops mattering, and the name ContextType is kept, so stored operands are matched as before.

The alternative of catching the failure in the controllers is weaker. Two controllers would need the same handling, and by the time they caught anything there would be no view model to show. Substituting some default context type would be worse, because a user could save the form without noticing that the condition now means something else. Leaving the value empty lets the Required check on ContextType stop the post until somebody makes a deliberate choice, with the message it already has.

Swallowing an exception always hides something, so I do not want the failure to vanish. NeedsContextTypeReselection tells the page that the value could not be taken from the store, and UnusableRightOperandValue hands over the text as it was stored, so the user can see what was there and perhaps recognise the intended choice. I keep the text only when the flag is set. For a condition whose operand was null the text is null as well, which is why the flag has to be a separate property and cannot be inferred from the text.

Both properties have private setters, because they describe a load and a posted form has no business setting them. A view model made with the parameterless constructor has loaded nothing, so the flag stays false there. I mark both with JsonIgnore too. This class has served as the shape of the operand JSON, and I do not want the two extra members to turn up in anything that serializes it with Json.NET. The consequence is that a page fed by such JSON would not receive them. The page is probably rendered from the model directly, but that still has to be checked when the views start using the flag.

The catch stays narrow. JsonException is the base of both the reader and the serialization exceptions, so it covers malformed text as well as well-formed JSON of the wrong shape, such as an array or a bare quoted string. Anything else still escapes, since it would point to a fault in the program and not to bad stored data. I do not try to read a bare string as a context type, because nothing here says that such a value was ever a legitimate form of the operand.

Since the two constructors need identical behaviour, the reading goes into one private method, LoadContextType, which sets ContextType and the two load-result properties together. The constructors keep their own assignment of the attribute id, which now always runs once the operand has been read. The opening comment says the operand is read back into this class, which will no longer be true, so it has to describe the new arrangement.

Tests should run each operand through both constructors: a good object, the same object with an unrelated or badly typed extra member, malformed text, an array, {}, a blank ContextType, an empty string and null. Each should assert ContextType, the flag, the kept text and the attribute id. One more test should validate a model loaded from malformed text and expect the existing "ContextType is required!" message, and another should serialize a loaded model and check that neither new property appears.

@@ -2,8 +2,10 @@
  * Maps a condition that pairs an attribute id with a context type between condition DTOs and help
  * desk commands, for both rules and workflows. The attribute id comes straight from the DTO's
  * LeftOperandAttributeId. The context type is recovered from JSON in the right operand, which is
- * read back into this class. Both values are marked Required, so data-annotation validation flags
- * a post that lacks either one.
+ * read into a small private type of its own. A stored operand that yields no usable context type
+ * does not stop the condition from loading: the context type is left for the user to pick again,
+ * and the view model says so. Both values are marked Required, so data-annotation validation
+ * flags a post that lacks either one.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared.Helpdesk;
@@ -33,6 +35,22 @@
         [Required(ErrorMessage = "ContextType is required!")]
         public String ContextType   { get; set; }
 
+        /// <summary>
+        /// True when this model was loaded from a condition whose right operand holds no usable
+        /// context type, so the user has to choose one again. Always false on a model that was not
+        /// loaded from a condition. Kept out of JSON, as it describes the load and not the condition.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsContextTypeReselection { get; private set; }
+
+        /// <summary>
+        /// The right operand exactly as stored, for showing to the user when
+        /// NeedsContextTypeReselection is true; null otherwise. It is also null when the condition
+        /// had no right operand at all, so test the flag and not this value.
+        /// </summary>
+        [JsonIgnore]
+        public String UnusableRightOperandValue { get; private set; }
+
         public override int ConditionType => (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueAttributeValueExistsInContext;
 
 
@@ -41,17 +59,45 @@
 
         public IssueAttributeValueExistsInContextConditionParamsVM(RuleConditionDefinitionDto condition): base(condition)
         {
-            // Only ContextType is taken from the JSON; the attribute id comes from the DTO's own
-            // property on the next line.
-            this.ContextType = JsonConvert.DeserializeObject<IssueAttributeValueExistsInContextConditionParamsVM>(condition.RightOperandValue).ContextType;
+            // Only the context type is taken from the right operand; the attribute id comes from the
+            // DTO's own property, so it survives an operand that cannot be read.
+            this.LoadContextType(condition.RightOperandValue);
             this.LeftOperandAttributeId = condition.LeftOperandAttributeId;
 
         }
 
         public IssueAttributeValueExistsInContextConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            this.ContextType = JsonConvert.DeserializeObject<IssueAttributeValueExistsInContextConditionParamsVM>(condition.RightOperandValue).ContextType;
+            this.LoadContextType(condition.RightOperandValue);
             this.LeftOperandAttributeId = condition.LeftOperandAttributeId;
+        }
+
+        /// <summary>
+        /// Reads the context type out of a stored right operand. An operand that is missing, is not
+        /// the expected JSON or names no context type is recorded on the model instead of thrown.
+        /// </summary>
+        private void LoadContextType(String rightOperandValue)
+        {
+            StoredRightOperand stored = null;
+
+            // DeserializeObject throws on a null string, while an empty one just yields no object.
+            if (rightOperandValue != null)
+            {
+                try
+                {
+                    stored = JsonConvert.DeserializeObject<StoredRightOperand>(rightOperandValue);
+                }
+                catch (JsonException)
+                {
+                    // Left unread; the flag below tells the page that a new choice is needed.
+                }
+            }
+
+            this.ContextType = stored?.ContextType;
+
+            // The same idea of "missing" that Required applies to ContextType on a post.
+            this.NeedsContextTypeReselection = String.IsNullOrWhiteSpace(this.ContextType);
+            this.UnusableRightOperandValue = this.NeedsContextTypeReselection ? rightOperandValue : null;
         }
 
         /// <summary>
@@ -110,5 +156,14 @@
 
             return command;
         }
+
+        /// <summary>
+        /// The part of the stored right operand that this condition reads. The property name is the
+        /// one used in the stored JSON; any other member found there is ignored.
+        /// </summary>
+        private class StoredRightOperand
+        {
+            public String ContextType { get; set; }
+        }
     }
 }
